Gun 4, the charge gun, only fires when the pointer is lifted. A player who holds the pointer past full charge gets nothing until letting go, so steady fire means lifting and pressing again for every shot. On touch screens this is tiring and easy to get wrong. I want an option, off by default, that fires the charged shot automatically the moment the charge is full and then starts charging again if the pointer is still held. With the option off, gun 4 must behave exactly as it does today.

Today gun 4 works in two places inside Update. In the fire path, while the pointer is held and bulletInterval is below zero, the gun 4 branch starts a charge once and adds Time.deltaTime to gun_5Timer each frame. When gun_5Timer passes chargeTime it is clamped to chargeTime, the "Charged" sound plays, prtcl_Gun5_Charged plays, fullChargeBonus becomes FULL_CHARGE_BONUS_RATE and isCharged becomes true. After that nothing else happens while the pointer stays down. The shot itself only comes from the earlier block, which runs when gunIndex is 4, bulletInterval is below zero, specialBullet is false and Input.GetMouseButtonUp(0) is true.

So the only way to fire is to release the pointer. Holding past full charge gains nothing, and the charge timer is clamped. That is the gap. There is no way to get a steady stream of full-power shots without lifting and pressing again each time.

I want to add an inspector option, autoReleaseFullCharge, that defaults to false. When it is true, the frame that completes the charge also fires the shot. The natural way to do this is to move the whole release sequence into one private method, ReleaseChargedShot, and call it from both places. That sequence stops the particles, clears chargingBullet, takes the first inactive pooled bullet and calls Init with the scaled stats, resets gun_5Timer, fullChargeBonus and isCharged, stops the charge sound, plays "GunShot", and sets bulletInterval to orignalInterVal.

The pointer-up block then shrinks to a single call. Its guard conditions stay exactly as they are, so manual release behaves as before.

I considered copying the release lines into the charge branch instead. That would leave two copies of the stat formula, and it drifts easily: the formula multiplies three separate stats by fullChargeBonus. One method keeps both paths firing identical shots, and the explanatory comments move with the code they describe. I also considered lowering the charge time or adding a separate auto-fire timer. That would change gun balance, which is not the aim. The option should only remove the need to lift the pointer.

Inside the completion branch, the clamp, the bonus and isCharged are set first in both modes, so the shot uses the full-charge values. When the option is on I call ReleaseChargedShot and skip the "Charged" sound and prtcl_Gun5_Charged.Play(). ChargingParticle(false) inside the release would clear that effect on the same frame anyway, so playing it would only add a sound the player never sees a reason for. When the option is off, the sound and effect play as before. The only difference there is that they now run after the clamp and bonus assignments instead of being interleaved with them, which has no visible effect.

Once the automatic release has run, bulletInterval equals orignalInterVal. The gun 4 branch sits inside the check that bulletInterval is below zero, so no new charge can begin until the cooldown passes. If the pointer is still held when the cooldown passes, chargingBullet is false, so the branch starts a fresh charge with particles and the charge sound. The result is a repeating cycle of charge, fire and cooldown for as long as the pointer is held.

If the player lets go partway through a new charge, the existing pointer-up path fires whatever has built up. That matches what a short manual hold does today. If the player lets go during the cooldown, bulletInterval is not below zero, so the release block does nothing.

Here is an example at gun 4 level 1, with chargeTime 1.5, base power 2, power rate 3.6 and bonus 1.1. With the option off, holding for three seconds and then lifting fires one shot of power (2 + 1.5 × 3.6) × 1.1 = 8.14 at the moment of lifting. The one and a half seconds after full charge produce nothing. With the option on, the same 8.14 shot fires on the frame gun_5Timer first passes 1.5. A 0.42 s cooldown follows, then a new charge runs for the rest of the hold. Lifting 0.2 s into that second charge fires a shot of power 2 + 0.2 × 3.6 = 2.72, with no bonus because the second charge is not full.

Special bullets are not affected. The gun 4 charge branch is in the else of the specialBullet check, and the pointer-up block requires specialBullet to be false, so neither path can fire while a special bullet is active. The cancel paths, leaving shoot mode and ChangeBullet, still reset chargingBullet, gun_5Timer, fullChargeBonus and isCharged, and they do not need to know about the option. ReleaseChargedShot leaves the state exactly as those paths expect, with chargingBullet false and the timer at zero.

The default value is false, so existing scenes and the test host, which builds the generator by name, keep today's behaviour. Other scripts only touch SHOOT_MODE, SHOOT_MODE_CONTROLL, specialBullet and ChangeBullet, and none of those change. I also need to update the file header, the Update summary and the comments around the release so they no longer say that releasing the pointer is the only trigger.

A test should cover three things. With the option on, holding gun 4 past chargeTime activates one pooled bullet on the frame the charge completes and sets bulletInterval to orignalInterVal. With the option off, no bullet activates until the pointer goes up. With the option on, continuing to hold past the cooldown starts a second charge instead of firing right away.

@@ -6,7 +6,8 @@
  * character and pulls an idle bullet from a pool when the interval has run out. ChangeBullet
  * switches to a special bullet with a limited count, and DefaultBullet switches back once that
  * count reaches zero. Gun 4 differs: holding the pointer charges it, and releasing fires one
- * stronger shot.
+ * stronger shot; with autoReleaseFullCharge on, the shot also fires by itself as soon as the
+ * charge is full, and a new charge starts after the cooldown if the pointer is still held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
 	/// </summary>
 	public ParticleSystem prtcl_Gun5_Charging;
 	public ParticleSystem prtcl_Gun5_Charged;
+
+	/// <summary>
+	/// Gun 4 only: when true, the charged shot fires on the frame the charge becomes full instead
+	/// of waiting for the pointer to be released. Off by default, which keeps release-to-fire.
+	/// </summary>
+	public bool autoReleaseFullCharge = false;
 
 	public BulletCounterScript sc_BulletCounterScript;
 
@@ -569,7 +576,8 @@
 
     /// <summary>
     /// Runs in order: the interval countdown, then a gun 4 release on pointer-up, then the fire
-    /// path while the pointer is held, then cancelling a charge if shoot mode has ended.
+    /// path while the pointer is held (where gun 4 may also release on full charge when
+    /// autoReleaseFullCharge is on), then cancelling a charge if shoot mode has ended.
     /// </summary>
     void Update() 
     {      
@@ -593,29 +601,7 @@
 				// GetMouseButton is false, so the fire path below does not also run.
 				if(Input.GetMouseButtonUp(0)) 
 				{
-					ChargingParticle(false);
-					chargingBullet = false;
-
-					// Takes the first inactive pooled bullet; if all 60 are in use the shot is
-					// skipped, but the charge state is still reset.
-					B = list_Bullet.FirstOrDefault(b => !b.gameObject.activeSelf);
-					if(B) {
-	                	// Each stat is (base + held seconds × rate) × bonus; for example, at level
-	                	// 1 holding 1.5 s gives speed (5 + 1.5 × 2.5) × 1.1 = 9.625 and life (3 +
-	                	// 1.5 × 2) × 1.1 = 6.6.
-	                	B.Init(transf_GunNozzle.position, transf_GunNozzle.rotation, (bulletSpeed + gun_5Timer * bulletSpeed_PlusRate) * fullChargeBonus, (bulletPower + gun_5Timer * bulletPower_PlusRate) * fullChargeBonus, (bulletLife + gun_5Timer * bulletLife_PlusRate) * fullChargeBonus, 0, gun_5Timer);
-	                }
-					
-	                gun_5Timer = 0;
-	                fullChargeBonus = 1f;
-	                isCharged = false;
-
-	                sc_AudioManager.SE_Charge(false, chargeTime);
-	                sc_AudioManager.PlaySE("GunShot");
-
-					// The cooldown starts only at release, so a new charge cannot begin until it
-					// runs out.
-					bulletInterval = orignalInterVal;
+					ReleaseChargedShot();
 				}
 			}
 
@@ -807,19 +793,30 @@
 							}
 
 							// Adds frame time while the pointer is held. When the total passes
-							// chargeTime, it is clamped to chargeTime, the charged effect plays,
-							// and the bonus multiplier is applied until release.
+							// chargeTime, it is clamped to chargeTime and the bonus multiplier is
+							// applied. Then either the charged effect plays and the shot waits for
+							// release, or, with autoReleaseFullCharge on, the shot fires at once.
 							if(!isCharged)
 							{
 								gun_5Timer += Time.deltaTime; 
 
 								if(gun_5Timer > chargeTime)
 								{
-									AudioManager.instance.PlaySE_Volume("Charged", 0);
 									gun_5Timer = chargeTime;
-									prtcl_Gun5_Charged.Play();
 									fullChargeBonus = FULL_CHARGE_BONUS_RATE;
 									isCharged = true;
+
+									if(autoReleaseFullCharge)
+									{
+										// Fires the full-charge shot now; the cooldown it sets
+										// keeps a new charge from starting until it runs out.
+										ReleaseChargedShot();
+									}
+									else
+									{
+										AudioManager.instance.PlaySE_Volume("Charged", 0);
+										prtcl_Gun5_Charged.Play();
+									}
 								}
 							}
 						}
@@ -931,6 +928,35 @@
 		sc_BulletCounterScript.SetGun_UI(gunIndex, 99);
 	}
 	
+	// Fires gun 4's charged shot and resets all charge state; used both on pointer-up and, with
+	// autoReleaseFullCharge on, when the charge becomes full.
+	private void ReleaseChargedShot()
+	{
+		ChargingParticle(false);
+		chargingBullet = false;
+
+		// Takes the first inactive pooled bullet; if all 60 are in use the shot is
+		// skipped, but the charge state is still reset.
+		B = list_Bullet.FirstOrDefault(b => !b.gameObject.activeSelf);
+		if(B) {
+			// Each stat is (base + held seconds × rate) × bonus; for example, at level
+			// 1 holding 1.5 s gives speed (5 + 1.5 × 2.5) × 1.1 = 9.625 and life (3 +
+			// 1.5 × 2) × 1.1 = 6.6.
+			B.Init(transf_GunNozzle.position, transf_GunNozzle.rotation, (bulletSpeed + gun_5Timer * bulletSpeed_PlusRate) * fullChargeBonus, (bulletPower + gun_5Timer * bulletPower_PlusRate) * fullChargeBonus, (bulletLife + gun_5Timer * bulletLife_PlusRate) * fullChargeBonus, 0, gun_5Timer);
+		}
+
+		gun_5Timer = 0;
+		fullChargeBonus = 1f;
+		isCharged = false;
+
+		sc_AudioManager.SE_Charge(false, chargeTime);
+		sc_AudioManager.PlaySE("GunShot");
+
+		// The cooldown starts only at release, so a new charge cannot begin until it
+		// runs out.
+		bulletInterval = orignalInterVal;
+	}
+
 	private void ChargingParticle(bool charge)
 	{
 		if(charge)
